RoutineWeek repeats itself: both constructors build the same seven empty days, and both indexers carry the same bounds check. Any later change to how empty days are made or how indexes are checked must be made twice. Each rule should live in one place, with unchanged behaviour.

The dictionary constructor spells out the same seven `new RoutineWeekDay()` array that the parameterless constructor builds, then calls FromJSON. The DayOfWeek indexer repeats the int indexer's logic with a cast in front. It ignores a set and returns null on a get when the index is not less than `Days.Length`, and it indexes `Days` directly otherwise. The two copies agree today, but nothing keeps them in step. If someone later changes how an empty day is created, or how an out-of-range index is treated, one copy can easily be missed.

For the constructors, I chain the dictionary constructor to `this()` so the empty days come from one place. FromJSON then runs on the slots it fills. I prefer this to a private helper that builds the array, because the parameterless constructor already is that helper. For the indexers, the DayOfWeek version casts and forwards to `this[(int)day]`. The int indexer becomes the single place for the bounds rule. Forwarding the other way would need a cast from int to DayOfWeek, which reads worse and makes the enum the primary form.

Behaviour has to stay exactly the same. `new RoutineWeek(dict)` where dict holds only a "mon" entry still gives `Days[1]` filled by FromJSON and six empty days, because `this()` runs before the body. A null dict still reaches `dict.ContainsKey` after the array exists and throws as before. That matters because Routine probably passes the result of an `as` cast, which can be null. `this[(DayOfWeek)7]` still returns null and ignores a set, since 7 is not less than 7. `this[(DayOfWeek)(-1)]` still passes the `day < Days.Length` test and throws when `Days[-1]` is read, just as the old cast-then-index did.

The doc comment above the DayOfWeek indexer stays accurate. I reword the constructor comment to say the parameterless constructor supplies the empty days. A test should pin down three things: a partial dictionary leaves missing days empty but non-null, index 7 yields null through both indexers, and a negative index throws through both.

@@ -53,22 +53,11 @@
     }
 
     /// <summary>
-    /// The seven empty days are built first because FromJSON fills existing slots rather than
-    /// creating them.
-    /// </summary>
-    public RoutineWeek(Dictionary<string, object> dict)
-    {
-        Days = new RoutineWeekDay[]
-        {
-            new RoutineWeekDay(),
-            new RoutineWeekDay(),
-            new RoutineWeekDay(),
-            new RoutineWeekDay(),
-            new RoutineWeekDay(),
-            new RoutineWeekDay(),
-            new RoutineWeekDay()
-        };
-
+    /// The parameterless constructor builds the seven empty days first because FromJSON fills
+    /// existing slots rather than creating them.
+    /// </summary>
+    public RoutineWeek(Dictionary<string, object> dict) : this()
+    {
         FromJSON(dict);
     }
 
@@ -207,14 +196,11 @@
     {
         set
         {
-            if ((int)day < Days.Length)
-            {
-                Days[(int)day] = value;
-            }
+            this[(int)day] = value;
         }
         get
         {
-            return ((int)day < Days.Length) ? Days[(int)day] : null;
+            return this[(int)day];
         }
     }
 
